The Schedule tests never look at a list that grows. The direct-call test makes one recurring transfer and reads one row, so nothing checks that a payment set up while another is already listed joins it with its own date, remark and amount. The wait used after reopening the page only asks for a non-empty list, which a page from an earlier visit can already satisfy. Please cover a second recurring transfer made after the first is listed, and have every test wait for as many payments as it has made. Keep all present checks.

The direct-call test starts from an empty Schedule, makes one recurring transfer through the create service, reopens the page and reads a single row. The standing order test makes two orders but visits Schedule only after both exist. So neither covers the everyday case of a maker who already has a payment listed and sets up another. A listing that kept only the first payment, or gave both rows the same date or amount, would get past the direct-call test unnoticed.

The wait is what stands in the way of simply writing that case. Both tests run the app until the shown page is a Schedule whose `IsScheduledInstructionResultEmpty` is false. In the direct-call test that is enough, because the earlier visit asserts the flag is true, so the old page cannot satisfy the condition. Once an earlier visit has already listed something, the same condition says nothing about whether the page has been refreshed.

Take the new case with values. The first transfer is 12.50 with the remark rent, and Schedule lists one row. A second transfer of 7.25 with the remark water follows, and the menu row is tapped again. If the page from the first visit is still the one shown, its flag is already false, so the present condition holds at once and the test reads one row where two are due. Whether that happens depends on how quickly navigation replaces the page, which is precisely what a test should not rest on.

With a wait that also takes a number, the same moment gives a different answer. The old page lists one payment, one is not at least two, and the app keeps running until a Schedule with two rows is shown. For the first visit the number is one, which for a filled list means the same as non-empty. That makes one a natural default, and the single-payment test can leave it out.

I want the condition to be at least the number, not exactly the number. If the page ever lists a payment twice, an exact count would never be reached and the test would end in a wait that tells nothing about the cause. With a lower bound the wait finishes and the assertion reports the surplus row. The tests compare whole lists or use `Assert.Single`, so an extra row still fails them. A missing row does show up as a wait that never completes, which I accept, since no condition can tell late from never.

Another way would be to wait for a different page instance from the one shown before. That would deal with the stale page, but it ties the tests to navigation building a new page on each visit, and I would have to confirm that first. It also says nothing about whether the new page has its data yet. Counting rows deals with both and rests only on the list that the tests already read.

The opening and the wait belong together, since every test that makes a payment does one right after the other. I put them in one private helper that returns the `ScheduleViewModel`, so a test can go straight to `ScheduledIntructionList`. Returning the view model also means I need not spell out the row type. `OpenFromTheSideMenu` stays as it is, because the own-account transfer journey test calls it with its running program and needs only the tap.

The create call needs the same treatment. Its dictionary has eleven fields, and a second payment differs in only three of them: the amount in 1515, the start ticks in 1302 and the remark in 1067. Copying the whole block would bury that difference. A private helper taking those three keeps the remaining fields as they are, and it keeps the check that a reply row has 1017 equal to 50, so each creation is verified and not just the first.

I leave the frequency at Monthly for both transfers. Field 2522 is sent as 2 alongside it, and I do not know from these lines how the two relate, so varying the frequency could turn the case into a test of a combination the bank may not accept. The standing order test already covers a monthly and a weekly row. The dates, 5 January and 16 February 2027, are far enough apart that a mixed-up row is obvious.

Order needs a decision too. The standing order test expects its rows in the order they were made, but nothing here says whether the bank sorts by creation or by date for direct transfers. The new case is about rows being present and correct, so I sort them by remark with an ordinal comparison before comparing. Rent then comes before water whatever the bank does, and the expected rows read Jan 05, 2027 with 12.50 USD, then Feb 16, 2027 with 7.25 USD.

The new test should pin down two moments. After the first creation Schedule lists exactly one payment, which proves that the second visit really starts from a filled list. After the second creation it lists both, each with its own date, remark and amount. The amount format follows the present check, where 12.50 sent in USD is shown as 12.50 USD. I expect 7.25 to follow the same pattern, though that still has to be confirmed by running it.

The standing order test gains from the count as well. It makes two orders and compares two rows, yet its present wait is content with any non-empty list. Asking for two matches what the assertion needs, while its expected frequencies, dates and order stay unchanged. The comment at the top of the file says that the wait is for a non-empty result, which would become false, so it has to describe the count. The checks in the direct-call test keep their values: one row, Monthly, Jan 05, 2027, rent and 12.50 USD.

@@ -2,9 +2,9 @@
  * Checks the Schedule page against recurring payments made in two ways. One is a direct call to
  * the bank's inter-account create service; the other drives the standing order form as a user
  * would. After creating, each test reopens Schedule from the side menu and waits until its view
- * model reports a non-empty result. NewStandingOrder returns the start date the form chose, so the
- * listing can be compared with it. OpenFromTheSideMenu is internal so that other test classes can
- * reuse it.
+ * model lists at least as many payments as the test has made by then. NewStandingOrder returns the
+ * start date the form chose, so the listing can be compared with it. OpenFromTheSideMenu is
+ * internal so that other test classes can reuse it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,24 +37,31 @@
             Assert.True(vm.IsScheduledInstructionResultEmpty);
             Assert.Equal("There are no scheduled payments.", vm.ErrorMessage);
 
-            // Field 1302 carries the ticks of 5 January 2027; the listing must later show that
-            // date as Jan 05, 2027.
-            var created = RunningProgram.Call(AppUtility.WebServiceManager.NativeMBPerformInterAccountTransferForCreateAsync, new Dictionary<string, string>
-            {
-                ["1078"] = "001100000101", ["1058"] = "001100000102", ["1515"] = "12.50", ["1216"] = "USD", ["1063"] = "Recurring",
-                ["1328"] = "Monthly", ["1302"] = new System.DateTime(2027, 1, 5).Ticks.ToString(), ["1067"] = "rent", ["2522"] = "2", ["1233"] = "1827", ["1626"] = "135790",
-            });
-            // A reply row whose 1017 is 50 is taken as the sign that the create call succeeded.
-            Assert.Contains(created, r => r["1017"] == "50");
+            // The listing must later show 5 January 2027 as Jan 05, 2027.
+            CreateRecurringTransfer("12.50", new System.DateTime(2027, 1, 5), "rent");
 
-            OpenFromTheSideMenu(run);
-            // RunUntil keeps the app running until the shown page is a Schedule whose list is no
-            // longer empty, since the page can appear before its data.
-            run.RunUntil(() => run.Shown is LorvaVel.Corporate.Schedule.Schedule s && !((ScheduleViewModel)s.BindingContext).IsScheduledInstructionResultEmpty);
-            var item = Assert.Single(((ScheduleViewModel)run.Shown.BindingContext).ScheduledIntructionList);
+            var item = Assert.Single(ReopenSchedule(run).ScheduledIntructionList);
             Assert.Equal(("Monthly", "Jan 05, 2027", "rent"), (item.Frequency, item.NextPaymentDate, item.Remarks));
             // The display joins the 12.50 sent and USD with one space.
             Assert.Equal("12.50 USD", item.TransactionAmountDisplay);
+        }
+
+        /// <summary>4.12: a recurring payment set up while another is already listed joins it in Schedule, and each row
+        /// shows its own date, remark and amount.</summary>
+        [Fact]
+        public void ASecondRecurringTransferJoinsTheFirstInSchedule()
+        {
+            using var run = RunningProgram.LoggedOn();
+            CreateRecurringTransfer("12.50", new System.DateTime(2027, 1, 5), "rent");
+            Assert.Single(ReopenSchedule(run).ScheduledIntructionList);
+
+            CreateRecurringTransfer("7.25", new System.DateTime(2027, 2, 16), "water");
+            // The page of the first visit already lists one payment, so this visit waits for two.
+            // The rows are sorted by remark because their order is not what is checked here.
+            var listed = ReopenSchedule(run, 2).ScheduledIntructionList
+                .OrderBy(i => i.Remarks, System.StringComparer.Ordinal)
+                .Select(i => (i.NextPaymentDate, i.Remarks, i.TransactionAmountDisplay));
+            Assert.Equal(new[] { ("Jan 05, 2027", "rent", "12.50 USD"), ("Feb 16, 2027", "water", "7.25 USD") }, listed);
         }
 
         /// <summary>4.12 after 4.11: a monthly and a weekly standing order, made on the standing order form, show their
@@ -71,12 +78,24 @@
             var monthly = NewStandingOrder(run, "M", "5");
             var weekly = NewStandingOrder(run, "W", "2");
 
-            OpenFromTheSideMenu(run);
-            run.RunUntil(() => run.Shown is LorvaVel.Corporate.Schedule.Schedule s && !((ScheduleViewModel)s.BindingContext).IsScheduledInstructionResultEmpty);
-            var shown = ((ScheduleViewModel)run.Shown.BindingContext).ScheduledIntructionList.Select(i => (i.Frequency, i.NextPaymentDate));
+            var shown = ReopenSchedule(run, 2).ScheduledIntructionList.Select(i => (i.Frequency, i.NextPaymentDate));
             // The form was given M and W, but Schedule is expected to show MONTHLY and WEEKLY,
             // each with the start date its form showed as the next date.
             Assert.Equal(new[] { ("MONTHLY", monthly), ("WEEKLY", weekly) }, shown);
+        }
+
+        /// <summary>A monthly recurring transfer of this USD amount, starting on this day and with this remark, made by a
+        /// direct call to the bank's create service, which must report success.</summary>
+        private static void CreateRecurringTransfer(string amount, System.DateTime start, string remarks)
+        {
+            // Field 1302 carries the start date as ticks.
+            var created = RunningProgram.Call(AppUtility.WebServiceManager.NativeMBPerformInterAccountTransferForCreateAsync, new Dictionary<string, string>
+            {
+                ["1078"] = "001100000101", ["1058"] = "001100000102", ["1515"] = amount, ["1216"] = "USD", ["1063"] = "Recurring",
+                ["1328"] = "Monthly", ["1302"] = start.Ticks.ToString(), ["1067"] = remarks, ["2522"] = "2", ["1233"] = "1827", ["1626"] = "135790",
+            });
+            // A reply row whose 1017 is 50 is taken as the sign that the create call succeeded.
+            Assert.Contains(created, r => r["1017"] == "50");
         }
 
         /// <summary>The standing order list's New: the form filled (USD to KHR account, 150, this frequency and day, the first
@@ -110,6 +129,17 @@
             return ((VMStandingOrder)form.BindingContext).RecurringDateStart.Value;
         }
 
+        /// <summary>Schedule reopened from the side menu; its view model, once it lists at least this many payments.</summary>
+        private static ScheduleViewModel ReopenSchedule(RunningProgram run, int atLeast = 1)
+        {
+            OpenFromTheSideMenu(run);
+            // RunUntil keeps the app running until the shown page is a Schedule with enough rows,
+            // since the page can appear before its data and an earlier visit's page may still show.
+            run.RunUntil(() => run.Shown is LorvaVel.Corporate.Schedule.Schedule s && s.BindingContext is ScheduleViewModel vm
+                && !vm.IsScheduledInstructionResultEmpty && vm.ScheduledIntructionList.Count() >= atLeast);
+            return (ScheduleViewModel)run.Shown.BindingContext;
+        }
+
         /// <summary>The side menu's Schedule row (2460), tapped.</summary>
         internal static void OpenFromTheSideMenu(RunningProgram run)
         {
